Pressing OK in the connection dialog of a datasource always tears the connection down and opens it again, even when the user only looked at the settings and changed nothing. A running link is dropped for no reason, and when nothing is pending to commit the current row is also reloaded twice. OK should leave a connection alone when it is already open with exactly the settings now in the fields, and should still reconnect when any setting differs or when that cannot be known. The current row should reload once either way, and pending changes must still be committed.

The trouble sits in the OK branch of EditConnections. After the summary text goes into the datasource field, the code calls ResetConnection without any condition, then commits or raises an ItemsAdded event, then calls OpenDatasource. Nothing between the dialog's result and the reset asks whether the settings are any different from those the open connection already uses.

ResetConnection calls the adapter's own reset, and the region it lives in describes that as closing the source and loading data from another one. That is right when the server name or the login has changed. For a user who opens the dialog to check a value and leaves through OK, it means a working link is closed and built again to reach the same server.

There is a smaller waste next to it. ResetConnection raises ItemsAdded for the current position, and when IsEditStatusModified is false the else branch raises the same event for the same position again. Nothing happens between the two except the status check, so the second event tells the views nothing new. Since I am deciding what OK has to do, I want exactly one reload of the row to come out of it.

The obvious approach is to read the settings before the dialog opens, read them again after OK, and skip the reset when they match. I reject it because the remote and login fields also have definitions of their own in this model, so they can probably be changed without the dialog. If someone changes the server name there and then presses OK without touching anything, before and after are equal, yet the open connection still points at the old server. Today's unconditional reset picks that change up, and I must not lose it.

So the comparison has to be against the settings the connection was opened with. OpenDatasource is where this model opens the source, so right after a successful Open I record the values of the connection fields. ResetConnection forgets the record before it touches the adapter. On OK, the connection is left running only if a record exists, the source reports open, and every recorded value equals the current one.

This errs on the side of reconnecting. If the source is already open when the model first meets it, OpenDatasource does not call Open, so there is no record and the first OK resets exactly as it does now. A new datasource that has never been opened behaves the same way. If Open throws, the assignment after it never runs, and a source that is not open fails the test anyway.

Next is which fields to compare. A second hand-kept list of names would drift as soon as someone adds a setting to InitializeFieldDefinitions. That method already repeats much the same pattern for each field: fetch the edit field, add a definition and, for all but the two flag fields, cast the last entry back to set something on it. It also writes out the delegate that makes a text field read-only three times. I rewrite it around small helpers, and the helper that adds a connection field also enters it in the compared list. Defining the field and comparing it become one act.

The datasource field itself goes through the plain helper and stays out of the comparison. It holds a summary derived from the remote flag and the server name, not a setting of its own. It keeps its edit command and its read-only state, and the fields are added in the same order as now. The dependent text fields stay read-only while their flag is false; the rule just takes the flag's name as a parameter.

Initialization order needs care. The base constructor may well call InitializeFieldDefinitions before this class's constructor body runs. C# runs field initializers before the base constructor, so a list created at its declaration already exists by then. The method clears the list before filling it, so a repeated call cannot leave stale definitions behind. If a record is ever taken before the list is filled, its length differs from the later reading, and the check answers that a reconnect is needed.

Take a local connection without login that this model opened, so the remote flag and the login flag are both false. The user presses OK without a change and nothing is pending. Under the present lines the adapter is reset, one ItemsAdded event fires from ResetConnection, a second fires from the else branch, and OpenDatasource opens the source again. Under the new lines the recorded values equal the current ones, the row is reloaded once, nothing is committed, and OpenDatasource finds the source open and does not call Open.

Now take a remote connection opened with server name "A", where the user types "B" and presses OK. The recorded "A" differs from "B", so the reset runs as today and raises its one event. Pending edits are committed, and OpenDatasource opens the source and records "B". Pressing OK again straight afterwards leaves that connection running. Changing "A" to "B" in the field and then confirming an untouched dialog takes the same path, which is the case the simpler comparison would miss.

Values are compared with object.Equals, which handles the boxed flags, the strings and nulls alike. A name that goes from null to an empty string counts as a difference, and so does a server name changed while the remote flag is false. Neither needs a reconnect in principle, but the cost is only the reset that happens today, and I prefer that to rules about which differences matter.

Two assumptions still have to be checked. The dialog should not store a connection setting outside the five fields listed here, because such a change would not be noticed. And nothing else should reopen the adapter with other settings while this model holds a record. If either turns out false, the place to fix it is the record, by adding the field or by forgetting the record at that point.

A test with a stub adapter should pin the number of resets and ItemsAdded events after OK: no reset and one event when the settings match the opened ones, one reset and one event when any single one of the five fields differs. It should also cover a source that was already open before the model, a source closed in the meantime, and a field changed outside the dialog, all of which must reset. A last case should show that pending edits are committed even when the connection is left alone.

@@ -4,10 +4,11 @@
  * datasource field. The field definitions add an edit command that opens the Citect connection
  * dialog, plus remote-server and authentication fields. Their dependent text fields become
  * read-only while the matching flag is false. When the dialog returns OK, EditConnections writes a
- * local or remote summary into the datasource field, resets the connection, commits or raises a
- * refresh, and finally opens the source.
+ * local or remote summary into the datasource field, resets the connection unless it is already
+ * open with the same settings, commits pending changes, and finally opens the source.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -22,6 +23,17 @@
 namespace Syrofen.SCADA.Forms.EditorModel.Datasources {
   public class SingleScadaCitectDatasourceEditorModel : ScadaConnectionDatasourceEditorModelBase {
 
+    #region Fields
+
+    // The definitions of all fields that decide how the source connects. Created here, and not in
+    // the constructor, because InitializeFieldDefinitions may run during base construction.
+    private readonly List<IDomainFieldDefinition> _connectionFields = new List<IDomainFieldDefinition>();
+
+    // The values of _connectionFields when this model last opened the source; null if unknown.
+    private object[] _openedSettings;
+
+    #endregion
+
     #region Constructors
 
     public SingleScadaCitectDatasourceEditorModel( IScadaSourceAdapter scadaSource, int dataSourceID, bool isNew,
@@ -75,6 +87,8 @@
         OnDatasourceOpening( this, EventArgs.Empty );
         if( ScadaSource.IsOpen() == false ) {
           ScadaSource.Open();
+          // Remembered so that EditConnections can tell whether a reconnect is needed.
+          _openedSettings = ReadConnectionSettings();
         }
       } finally {
         OnDatasourceOpened( this, EventArgs.Empty );
@@ -105,8 +119,9 @@
     /// </summary>
     protected override void ResetConnection() {
       if( ElementId > -1 ) {
+        _openedSettings = null;
         ScadaSource.ResetConnection();
-        OnItemsChanged( new ItemsChangedEventArgs( ItemChangeType.ItemsAdded, new System.Collections.ArrayList( new int[] { Position } ) ) );
+        RefreshCurrentRow();
       }
     }
 
@@ -126,44 +141,48 @@
     protected override void InitializeFieldDefinitions() {
       base.InitializeFieldDefinitions();
 
-      IEditField field = null;
+      _connectionFields.Clear();
 
       // The datasource field is read-only, so it changes only through its edit command
-      // (EditConnections) or the constructor's prompt.
-      field = EditableSupportElementField( "DatabaseType_Datasource" );
+      // (EditConnections) or the constructor's prompt. It only describes the connection, so it is
+      // not one of the connection fields.
+      FieldDefinitionBase datasourceField = AddSupportField( "DatabaseType_Datasource" );
+      datasourceField.ExtraEditCommands.Add( new CommandItem( "edit", new SimpleCommand( EditConnections ) ) );
+      datasourceField.ReadOnly = true;
+
+      AddConnectionField( "CitectType_IsRemoteServer" );
+      AddDependentConnectionField( "CitectType_IsRemoteServer_ServerName", "CitectType_IsRemoteServer" );
+
+      AddConnectionField( "CitectType_IsAuthenticationRequired" );
+      AddDependentConnectionField( "CitectType_IsAuthenticationRequired_UserName", "CitectType_IsAuthenticationRequired" );
+      AddDependentConnectionField( "CitectType_IsAuthenticationRequired_Password", "CitectType_IsAuthenticationRequired" );
+    }
+
+    private FieldDefinitionBase AddSupportField( string fieldName ) {
+      IEditField field = EditableSupportElementField( fieldName );
       FieldDefinitions.Add( new DomainFieldDefinition( this, field, field.Name, field.DefaultValue ) );
-      ( ( FieldDefinitionBase )FieldDefinitions[ FieldDefinitions.Count - 1 ] ).ExtraEditCommands.Add( new CommandItem( "edit", new SimpleCommand( EditConnections ) ) );
-      ( ( FieldDefinitionBase )FieldDefinitions[ FieldDefinitions.Count - 1 ] ).ReadOnly = true;
-
-      field = EditableSupportElementField( "CitectType_IsRemoteServer" );
-      FieldDefinitions.Add( new DomainFieldDefinition( this, field, field.Name, field.DefaultValue ) );
-
-      field = EditableSupportElementField( "CitectType_IsRemoteServer_ServerName" );
-      FieldDefinitions.Add( new DomainFieldDefinition( this, field, field.Name, field.DefaultValue ) );
-      ( ( FieldDefinitionBase )FieldDefinitions[ FieldDefinitions.Count - 1 ] ).ReadOnlyDelegate =
+      return ( FieldDefinitionBase )FieldDefinitions[ FieldDefinitions.Count - 1 ];
+    }
+
+    /// <summary>
+    /// Adds a field whose value decides how the source connects. A changed value makes
+    /// EditConnections reconnect.
+    /// </summary>
+    private FieldDefinitionBase AddConnectionField( string fieldName ) {
+      FieldDefinitionBase definition = AddSupportField( fieldName );
+      _connectionFields.Add( ( IDomainFieldDefinition )FieldDefinitions[ FieldDefinitions.Count - 1 ] );
+      return definition;
+    }
+
+    /// <summary>
+    /// Adds a connection field that is read-only while the named flag field is false.
+    /// </summary>
+    private void AddDependentConnectionField( string fieldName, string flagFieldName ) {
+      AddConnectionField( fieldName ).ReadOnlyDelegate =
           delegate( IFieldDefinition fd, int id ) {
-            IDomainFieldDefinition remoteConnection = ( IDomainFieldDefinition )FieldDefinitionNamed( "CitectType_IsRemoteServer" );
-            return ( ( bool )remoteConnection.GetValue(id) == false );
+            IDomainFieldDefinition flagField = ( IDomainFieldDefinition )FieldDefinitionNamed( flagFieldName );
+            return ( ( bool )flagField.GetValue( id ) == false );
           };
-
-      field = EditableSupportElementField( "CitectType_IsAuthenticationRequired" );
-      FieldDefinitions.Add( new DomainFieldDefinition( this, field, field.Name, field.DefaultValue ) );
-
-      field = EditableSupportElementField( "CitectType_IsAuthenticationRequired_UserName" );
-      FieldDefinitions.Add( new DomainFieldDefinition( this, field, field.Name, field.DefaultValue ) );
-      ( ( FieldDefinitionBase )FieldDefinitions[ FieldDefinitions.Count - 1 ] ).ReadOnlyDelegate =
-          delegate( IFieldDefinition fd, int id ) {
-            IDomainFieldDefinition isAuthenticationRequired = ( IDomainFieldDefinition )FieldDefinitionNamed( "CitectType_IsAuthenticationRequired" );
-            return ( ( bool )isAuthenticationRequired.GetValue( id ) == false );
-          };
-
-      field = EditableSupportElementField( "CitectType_IsAuthenticationRequired_Password" );
-      FieldDefinitions.Add( new DomainFieldDefinition( this, field, field.Name, field.DefaultValue ) );
-      ( ( FieldDefinitionBase )FieldDefinitions[ FieldDefinitions.Count - 1 ] ).ReadOnlyDelegate =
-          delegate( IFieldDefinition fd, int id ) {
-            IDomainFieldDefinition isAuthenticationRequired = ( IDomainFieldDefinition )FieldDefinitionNamed( "CitectType_IsAuthenticationRequired" );
-            return ( ( bool )isAuthenticationRequired.GetValue( id ) == false );
-          };
     }
 
     #endregion
@@ -171,6 +190,38 @@
     #region Connections
 
     private bool IsNew { get; set; }
+
+    private object[] ReadConnectionSettings() {
+      object[] settings = new object[ _connectionFields.Count ];
+      for( int i = 0; i < settings.Length; i++ ) {
+        settings[ i ] = _connectionFields[ i ].GetValue( ElementId );
+      }
+      return settings;
+    }
+
+    /// <summary>
+    /// True only if this model opened the source, the source is still open and no connection field
+    /// has changed since. A source opened by someone else counts as unknown and gives false.
+    /// </summary>
+    private bool IsOpenWithCurrentSettings() {
+      if( _openedSettings == null || ScadaSource.IsOpen() == false ) {
+        return false;
+      }
+      object[] currentSettings = ReadConnectionSettings();
+      if( currentSettings.Length != _openedSettings.Length ) {
+        return false;
+      }
+      for( int i = 0; i < currentSettings.Length; i++ ) {
+        if( object.Equals( currentSettings[ i ], _openedSettings[ i ] ) == false ) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void RefreshCurrentRow() {
+      OnItemsChanged( new ItemsChangedEventArgs( ItemChangeType.ItemsAdded, new System.Collections.ArrayList( new int[] { Position } ) ) );
+    }
 
     protected void EditConnections() {
       // The dialog model gets the same adapter, current element id and undo manager, so its edits
@@ -202,14 +253,16 @@
         }
 
         IsNew = false;
-        // Resetting before commit and open makes the source reconnect with the new settings.
-        // ResetConnection already raises one ItemsAdded event, so the else branch raises a second
-        // refresh for the same position.
-        ResetConnection();
+        // A connection that already uses these settings is left running. Otherwise, resetting
+        // before commit and open makes the source reconnect with the new settings.
+        // ResetConnection reloads the current row itself, so each branch reloads it once.
+        if( IsOpenWithCurrentSettings() ) {
+          RefreshCurrentRow();
+        } else {
+          ResetConnection();
+        }
         if( IsEditStatusModified() ) {
           Commit();
-        } else {
-          OnItemsChanged( new ItemsChangedEventArgs( ItemChangeType.ItemsAdded, new System.Collections.ArrayList( new int[] { Position } ) ) );
         }
         // Opening comes last, after the reset and commit, and does nothing when Position is -1.
         OpenDatasource();
